The ACC description states its fixed values awkwardly. The length limits and the extra allowed characters appear once as bare literals and again in a comment beside them, the characters need a cast each, and the field and record numbers are zero-padded so they read like octal. The edition of the standard is cited again on single properties although the class summary already gives it. Please state the limits, extra characters, mnemonic, content description, field number and record type once each, together, so they are easy to check against the standard. Every property must return what it returns today.

This class is almost pure data: a set of overridden properties, each handing back a fixed fact about the ACC information item. The weakness is in how those facts are written. In CharFormat the limits 1 and 35 sit as bare arguments, and the comment above them says "One to 35 characters" because the arguments do not explain themselves. The five extra characters are listed in a byte array and then listed again in the same comment. If one copy changes and the other does not, the reader cannot tell which one is right.

The other literals have smaller versions of the same trouble. FieldNumber returns 003 and its comment repeats both 003 and ACC. RecordType returns 018. C# has no octal integer literals, so these are plain 3 and 18, but anyone used to C or Java has to stop and think, since a leading zero means octal there and 018 would not even be legal. The summaries of Mnemonic and ContentDescription also cite the edition of the standard that the class summary names.

What I want is one block near the top of the class where someone with the standard open can tick off the values in a single pass: shortest and longest value, extra characters, mnemonic, content description, field number, record type. Each gets a name and a short summary, and the getters only pass it on. The names replace the part of the comments that restated values. The part that carries real knowledge, that the mnemonic distinguishes this description from others sharing the field number, moves to the mnemonic itself.

For the extra characters I choose a string constant, "NMDO,", converted with System.Text.Encoding.ASCII.GetBytes inside the CharFormat getter. The obvious alternative is to keep the casts and hoist the array into a static readonly field. That leaves the noisy casts in place, and it also makes one mutable array shared by every CharacterConstraints built here. Today each read builds a new array, and whether AlphanumericSpecial copies what it receives would have to be checked. Converting on each read keeps a fresh array per call, so the question never comes up.

The values work out the same. Under the present lines the array holds (byte)'N', (byte)'M', (byte)'D', (byte)'O' and (byte)',', which is 78, 77, 68, 79, 44. ASCII encoding of "NMDO," gives 78, 77, 68, 79, 44, in the same order and with the same length of five. AlphanumericSpecial therefore receives equal contents, and CharacterConstraints still gets 1 and 35 ahead of it. For the numbers, a caller reading RecordType gets 18 from the literal 018 today and 18 from the constant afterwards, and FieldNumber gives 3 either way.

There is one trade-off in the string form. A character outside ASCII would be turned silently into a question mark by the encoder, whereas a constant cast to byte keeps anything up to 255 and is rejected by the compiler above that. None of the five characters is affected, but somebody extending the list later could be, so the summary on the constant says that only ASCII characters belong there. I prefer that to a runtime check guarding a literal that sits in the same class.

The constant types need a little care. I declare the two limits as int because the literals 1 and 35 are int today. A constant int expression converts to other integral types under the same rules as the literal, so the same CharacterConstraints constructor is chosen whatever its parameter types are. The field number and record type are uint, matching the properties that return them. I prefix four names with Acc so they cannot be confused with the Mnemonic, ContentDescription, FieldNumber and RecordType properties.

Everything new is private, which matters for more than tidiness. The info item classes name this type in an XmlInclude attribute, so it takes part in XML serialization. XmlSerializer only considers public members, so private constants leave the serialized shape alone. The field classes and info items also create the description with a parameterless constructor, and I add no constructor, so those calls keep compiling and behaving as they do.

I do not go further and push these values into a shared base or a generic description built from arguments. The info items depend on a distinct type for ACC, and a wider restructuring would touch many more classes for little gain. Within this class, the edition is cited in the class summary, so the two property summaries can simply say what they return. I also drop the two empty lines at the end of the class summary, since they only trail the text there.

A test should pin the visible results so the restatement cannot drift: Mnemonic is "ACC", ContentDescription is "Accreditation Information", FieldNumber is 3 and RecordType is 18. For CharFormat, the useful cases are behavioural. A value of 35 permitted characters should be judged as it is today, and so should one of 36, an empty one, and one containing a comma, since the comma is the only extra character that is not a letter. How those checks are invoked depends on the constraint library, so I would follow whatever its existing tests probably do.

@@ -16,11 +16,48 @@
     /// ANSI/PELSALIO-MELMELIN 1-2011 Update:2015 (April 2015 Update to Document).
     /// 
     /// A conditional field that defines the accreditation period and certifying body.
-    /// 
-    /// 
     /// </summary>
     public class Info_18_003_ACC_2011 : ValueDescriptions
     {
+        #region Fixed Values
+        /// <summary>
+        /// The fewest characters that a value may hold.
+        /// </summary>
+        private const int MinLength = 1;
+
+        /// <summary>
+        /// The most characters that a value may hold.
+        /// </summary>
+        private const int MaxLength = 35;
+
+        /// <summary>
+        /// The extra characters passed to the alphanumeric-special type. Only ASCII characters
+        /// belong here, because each one is encoded as a single ASCII byte.
+        /// </summary>
+        private const string ExtraCharacters = "NMDO,";
+
+        /// <summary>
+        /// The mnemonic, which tells this description apart from the other record-18 descriptions
+        /// that share its field number.
+        /// </summary>
+        private const string AccMnemonic = "ACC";
+
+        /// <summary>
+        /// The content description.
+        /// </summary>
+        private const string AccDescription = "Accreditation Information";
+
+        /// <summary>
+        /// The field number within the record.
+        /// </summary>
+        private const uint AccFieldNumber = 3;
+
+        /// <summary>
+        /// The record type that the field belongs to.
+        /// </summary>
+        private const uint AccRecordType = 18;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the character format.
@@ -28,10 +65,12 @@
         /// <value>The character format.</value>
         public override CharacterConstraints CharFormat
         {
-            // One to 35 characters. The byte array names extra characters passed to the
-            // alphanumeric-special type: N, M, D, O and the comma. Each char is cast to byte,
-            // which holds these ASCII characters without loss.
-            get { return new CharacterConstraints(1, 35, new AlphanumericSpecial(new byte[]{(byte)'N', (byte)'M', (byte)'D', (byte)'O', (byte)','})); }
+            get
+            {
+                // Encoded on every read, so no two constraints share one byte array.
+                byte[] extraBytes = System.Text.Encoding.ASCII.GetBytes(ExtraCharacters);
+                return new CharacterConstraints(MinLength, MaxLength, new AlphanumericSpecial(extraBytes));
+            }
         }
         /// <summary>
         /// Gets the value constraints.
@@ -45,12 +84,12 @@
         }
 
         /// <summary>
-        /// Gets the mnemonic defined in ANSI/PELSALIO-MELMELIN 1-2011 Update:2015.
+        /// Gets the mnemonic.
         /// </summary>
         /// <value>The mnemonic.</value>
         public override string Mnemonic
         {
-            get { return "ACC"; }
+            get { return AccMnemonic; }
         }
 
         /// <summary>
@@ -65,12 +104,12 @@
         }
 
         /// <summary>
-        /// Gets the content description defined in ANSI/PELSALIO-MELMELIN 1-2011 Update:2015.
+        /// Gets the content description.
         /// </summary>
         /// <value>The content description.</value>
         public override string ContentDescription
         {
-            get { return "Accreditation Information"; }
+            get { return AccDescription; }
         }
 
         /// <summary>
@@ -78,9 +117,7 @@
         /// </summary>
         public override uint FieldNumber
         {
-            // Shares field 003 with the other record-18 descriptions, so the mnemonic ACC is what
-            // tells it apart.
-            get { return 003; }
+            get { return AccFieldNumber; }
         }
 
         /// <summary>
@@ -89,7 +126,7 @@
         /// <value>The record type.</value>
         public override uint RecordType
         {
-            get { return 018; }
+            get { return AccRecordType; }
         }
         #endregion
     }
